In 觸價管理, one click on a row's delete cell, or on the delete-all button, deletes live MIT orders straight away. Nothing asks first, and a deleted order cannot be brought back. A stray click on the grid can silently drop a protective stop. Before anything is deleted, the user should see what is about to go and confirm it. Declining must leave every order untouched.

Today `dgvMIT_CellContentClick` looks at the clicked row. If `OrdQty` is still positive, it calls `MITTrade.DelMITTrade("2", ...)` with no further step. `btnDelAll_Click` loops over `dtMitTrade.Select("OrdQty>0")` and calls `DelMITTrade("1", ...)` for each row that is still live. Both paths turn a single click into a deletion marked "已刪單", and a grid cell is easy to hit by accident. So the missing piece is a confirmation between the click and the call.

I want one small private helper that shows a Yes/No `MessageBox` owned by the form, with the form's own title "觸價管理". No is the default button, so a hurried Enter keeps the order. Both handlers call this helper, so the dialog looks the same on both paths.

The single-row message names the account, the side in words (the same B→買 / else→賣 mapping that `dgvMIT_CellFormatting` uses), the symbol, the quantity and the `MPrice`. That lets the user check they clicked the row they meant. The delete-all message gives the number of live rows.

Other approaches are possible. I could put the prompt inside `MITTrade.DelMITTrade`, but other callers probably use it, such as the fire path that passes other reasons, and they must stay silent. I could also prompt once per account inside the delete-all loop, but that turns one button into a series of dialogs. Instead I take the `Select("OrdQty>0")` result into a local array before the loop. I ask once with its length and then loop over that same array. The inner `OrdQty > 0` check stays, because one "1" call retires every live row of the account, and later rows of that account are then skipped as before.

For edge cases: when there are no live rows, delete-all returns before asking. Today it does nothing in that case too, so an empty table shows no pointless dialog. Rows that are already fired or deleted still return early in the cell handler before any prompt. Answering No leaves the table, the log and the MIT switch exactly as they were. Nothing outside these handlers changes. Callers still create the form with `new frmMITTrade()` and find `dgvMIT` by name. Automated UI code that clicks delete would now meet a modal dialog, so that probably still has to be checked. A test should pin down three things: No keeps `OrdQty` unchanged, Yes passes exactly the same arguments to `DelMITTrade` as before, and an empty table never prompts.

Two examples. Take a live row with ActNo "123", BS "S", Symbol "TXF", OrdQty 2 and MPrice 17000. Today a click deletes it at once. With the new lines the user first sees "確定刪除觸價單: 123 賣 TXF 數量 2 @ 17000 ?", and only Yes leads to the call. Now take three live rows across two accounts. Today delete-all retires them all without a word. With the new lines it first asks "確定刪除全部 3 筆有效觸價單?", and on Yes it runs the same calls as today.

@@ -66,13 +66,22 @@
             // A row already fired or deleted is kept only for display.
             if (Convert.ToInt32(dr["OrdQty"]) <= 0)
                 return;
+            string text = string.Format("確定刪除觸價單: {0} {1} {2} 數量 {3} @ {4} ?", dr["ActNo"],
+                                        dr["BS"].ToString() == "B" ? "買" : "賣", dr["Symbol"], dr["OrdQty"], dr["MPrice"]);
+            if (!ConfirmDelete(text))
+                return;
             MITTrade.DelMITTrade("2", dr["Company"].ToString(), dr["ActNo"].ToString(), GetCommodityBase(dr),
                                  Convert.ToDouble(dr["MPrice"]), dr["BS"].ToString(), "已刪單", 0);
         }
 
         private void btnDelAll_Click(object sender, EventArgs e)
         {
-            foreach (DataRow dr in MITTrade.MIT.dtMitTrade.Select("OrdQty>0"))
+            DataRow[] live = MITTrade.MIT.dtMitTrade.Select("OrdQty>0");
+            if (live.Length == 0)
+                return;
+            if (!ConfirmDelete(string.Format("確定刪除全部 {0} 筆有效觸價單?", live.Length)))
+                return;
+            foreach (DataRow dr in live)
             {
                 // One call retires all live rows of the row's account.
                 if (Convert.ToInt32(dr["OrdQty"]) > 0)
@@ -114,5 +123,14 @@
                 e.CellStyle.ForeColor = Color.Gray;
             }
         }
+
+        /// <summary>
+        /// A deleted MIT order cannot be restored, so the user confirms first; No is the default.
+        /// </summary>
+        private bool ConfirmDelete(string text)
+        {
+            return MessageBox.Show(this, text, "觸價管理", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
